Mesh bookkeeping in the vertex/fragment renderer repeats itself. The search for a mesh's per-target data is written twice. Each storage buffer gets its kind and its mesh key in separate assignments, which for mesh buffers sit in two parallel lists. GetMesh registers a new mesh on two paths, joined by a flag. A later change can easily update one copy and miss the other, leaving a buffer mislabelled or a lookup inconsistent. Please have each of these rules stated once. Behaviour must stay as it is: same slots, same tags, same returned pointers, and existing signatures unchanged.

Three small rules in this renderer are each written more than once: how a mesh finds its data for a given target, how a storage buffer learns its kind and owning mesh, and how a new mesh gets its index. None of the copies is wrong today. The weakness is that nothing forces them to agree, so I want one statement of each rule while the results stay exactly the same.

The clearest repetition is between GetMeshTargetData and FindMeshTargetData. Both walk mesh->TargetData, compare each entry's Target with the requested target as nint values, and return the matching entry. The only real difference is what happens on a miss: FindMeshTargetData returns null, while GetMeshTargetData allocates a container and attaches it. That makes the first method a natural building block for the second, and the signatures already fit, because the search needs only the mesh and the target.

So GetMeshTargetData calls FindMeshTargetData first and returns the result if it is not null. Otherwise it reuses the same local for the new allocation. The opposite arrangement, a single method with a flag that says whether to allocate, would blur the promise in the remarks that the read-only lookup never allocates. I keep that promise in the remarks and add that the allocating method searches through this one, so a reader knows that a change to the comparison affects both.

Inside the surviving loop, the list entry is read once for the comparison and again for the return value. I read it into a local and use that for both. The comparison keeps its nint casts, so the match condition is the same. A null entry in TargetData would be dereferenced by the present loop and by the new one alike. I add no check there, because tolerating such an entry would be a change in behaviour and not a simplification.

Storage buffer tagging is the second case. InitializeMeshStorageBufferMetadata names eight buffers in a block of Kind assignments and then names the same eight again in a block of MeshKey assignments. Someone who adds a ninth buffer has to remember both blocks. If the second is forgotten, the buffer has the right kind but a zeroed mesh key, because the mesh comes from AllocZeroed. The code would still compile, and an upload of that buffer could no longer be traced to its mesh.

A helper that takes the buffer pointer, the kind and the key closes that gap, because the key becomes a required argument. I call it TagStorageBuffer and put it right after PushStorageBufferUpload, which also takes a PgStorageBuffer pointer. A loop over an array of buffers and kinds would be another option, but it needs pointers gathered into temporary storage and hides which buffer gets which kind. Eight explicit calls stay easy to read and easy to search.

The same pair of assignments appears for DrawCommandDataBuffer in GetMeshTargetData, so that place uses the helper too, with mesh->Key as the key. CreateTarget sets only the Kind of SdfClipShapeBuffer, since that buffer belongs to a target and not to a mesh. There I pass default as the key. The target is allocated zeroed, so its key is already the default value and writing it again changes nothing. In return, the absence of a mesh becomes explicit at the call.

The types should allow this without casts. The backend render target code already passes the addresses of both DrawCommandDataBuffer and SdfClipShapeBuffer to FreeStorageBuffer, so taking the address of such a field through a pointer is established practice. The mesh's own buffers are probably the same PgStorageBuffer type, since they carry the same Kind and MeshKey members. The compiler will confirm that at once if I am mistaken.

The third case is the slot choice in GetMesh. Today a loop looks for a null entry, and on finding one it stores the mesh, writes the map entry, sets placed and breaks. If placed is still false afterwards, a second block writes the map entry with Count as the index and appends the mesh. The two branches differ only in how the list receives the mesh, yet each has its own MeshMap.Set call, and the flag exists only to connect them.

I compute the index first instead. The variable slot starts at 0 and advances while it is below Count and the entry there is not null. It therefore ends at the first null slot, or at Count if there is none. One condition then decides between overwriting that entry and calling Add, and a single MeshMap.Set records slot in either case. The bounds test comes first in the loop condition, so the scan never reads past the end of the list.

Take a list holding mesh A, a null entry and mesh B. The present loop stops at i equal to 1, stores the new mesh there and maps the key to 1. In the new form slot stops at 1, which is below the Count of 3, so the same entry is filled and the same index is mapped. With only A and B in the list, the present code maps the key to 2 and then appends. The new code reaches slot 2, which equals Count, appends the mesh and maps the key to 2.

One ordering detail differs on the append path: the map entry is now written after Add instead of before it. That is safe because slot is fixed before the list grows, so the appended mesh does land at that index. No lookup happens between the two calls, so the intermediate state is not observed in normal operation. The old comment explains why the map entry had to come first, which is no longer true, so the new comment explains why the scan ends at the index Add will use. An empty list also works: slot stays 0 and the mesh is appended as the first entry.

For per-target data, consider a mesh whose TargetData holds one entry for target T1. Asking for T1 returns that entry before and after. Asking for T2 misses, so a zeroed container is allocated, pointed at T2, tagged as DrawCommandData with the mesh's key, and added to the list. A second request for T2 then returns that same container. The allocation happens only after the search has failed, so a hit costs no memory in either form.

A test should pin down results, not structure. It should check that a new mesh has all eight buffers with their respective kinds and with a key equal to the mesh's own. It should also check that a null slot is filled before the list grows, that a full list maps the new key to the previous Count, and that the read-only lookup returns null without changing TargetData.Count. The existing drawing tests already create a renderer, a target and frames with versions 1 and 2, so they probably exercise the ordinary path through these helpers. No caller has to change, since every existing method keeps its name and parameters.

@@ -76,7 +76,8 @@
 		target->EnableDirtyTileMaps = args.EnableDirtyTileMaps;
 		target->DisableRenderEffects = args.DisableRenderEffects;
 		target->ClipShapeInstructions = ArenaList<float>.Create(DataPtr->Allocator, 0);
-		target->SdfClipShapeBuffer.Kind = PgStorageBufferKind.SdfClipShape;
+		// The clip shape buffer belongs to the target and not to a mesh, so its key is default.
+		InternalHelpers.TagStorageBuffer(&target->SdfClipShapeBuffer, PgStorageBufferKind.SdfClipShape, default);
 		
 		if (args.EnableDirtyTileMaps)
 		{
@@ -228,27 +229,24 @@
 				mesh->TargetData = ArenaList<Ptr<MeshTargetData>>.Create(renderer->Allocator, 0);
 				InitializeMeshStorageBufferMetadata(mesh);
 				
-				bool placed = false;
 				// A null slot is reused before the list grows, which keeps indices already stored
-				// in MeshMap valid.
-				for (uint i = 0; i < renderer->Meshes.Count; i++)
-				{
-					if (renderer->Meshes[i].Pointer == null)
-					{
-						renderer->Meshes[i] = (Ptr<Mesh>)mesh;
-						renderer->MeshMap.Set(key, i, out _);
-						placed = true;
-						break;
-					}
-				}
-				
-				if (!placed)
-				{
-					// The map entry is written before Add because Count, read before the append,
-					// is the index the new mesh will occupy.
-					renderer->MeshMap.Set(key, (uint)renderer->Meshes.Count, out _);
+				// in MeshMap valid. Without a null slot the scan ends at Count, which is the index
+				// the new mesh occupies after Add.
+				uint slot = 0;
+				while (slot < renderer->Meshes.Count && renderer->Meshes[slot].Pointer != null)
+				{
+					slot++;
+				}
+
+				if (slot < renderer->Meshes.Count)
+				{
+					renderer->Meshes[slot] = (Ptr<Mesh>)mesh;
+				}
+				else
+				{
 					renderer->Meshes.Add((Ptr<Mesh>)mesh);
 				}
+				renderer->MeshMap.Set(key, slot, out _);
 			}
 
 			// Stamped on both hit and miss, so the value records the last frame that asked for
@@ -259,21 +257,17 @@
 
 		public static MeshTargetData* GetMeshTargetData(RendererData* renderer, Mesh* mesh, PgBackendRenderTargetData* target)
 		{
-			// A linear search by target pointer. On a miss, a new per-target container is
-			// allocated and attached to the mesh, so each later call for the same target returns
-			// that same container.
-			for (int i = 0; i < mesh->TargetData.Count; i++)
-			{
-				if ((nint)mesh->TargetData[i].Pointer->Target == (nint)target)
-				{
-					return (MeshTargetData*)mesh->TargetData[i];
-				}
-			}
-
-			MeshTargetData* targetData = renderer->Allocator.AllocZeroed<MeshTargetData>();
+			// When the lookup finds nothing, a new per-target container is allocated and attached
+			// to the mesh, so each later call for the same target returns that same container.
+			MeshTargetData* targetData = FindMeshTargetData(mesh, target);
+			if (targetData != null)
+			{
+				return targetData;
+			}
+
+			targetData = renderer->Allocator.AllocZeroed<MeshTargetData>();
 			targetData->Target = target;
-			targetData->DrawCommandDataBuffer.Kind = PgStorageBufferKind.DrawCommandData;
-			targetData->DrawCommandDataBuffer.MeshKey = mesh->Key;
+			TagStorageBuffer(&targetData->DrawCommandDataBuffer, PgStorageBufferKind.DrawCommandData, mesh->Key);
 			targetData->DrawCommandData = ArenaList<DrawCommandData>.Create(renderer->Allocator, 0);
 			mesh->TargetData.Add((Ptr<MeshTargetData>)targetData);
 			return targetData;
@@ -281,16 +275,17 @@
 
 		/// <summary>Returns the target's already-allocated <see cref="MeshTargetData"/> for this mesh, or null.</summary>
 		/// <remarks>
-		/// Read-only counterpart of <see cref="GetMeshTargetData"/>: it never allocates a missing
-		/// per-target container as a side effect of the lookup.
+		/// A linear search by target pointer that never allocates a missing per-target container.
+		/// <see cref="GetMeshTargetData"/> searches through this method before it allocates one.
 		/// </remarks>
 		public static MeshTargetData* FindMeshTargetData(Mesh* mesh, PgBackendRenderTargetData* target)
 		{
 			for (int i = 0; i < mesh->TargetData.Count; i++)
 			{
-				if ((nint)mesh->TargetData[i].Pointer->Target == (nint)target)
-				{
-					return (MeshTargetData*)mesh->TargetData[i];
+				MeshTargetData* targetData = (MeshTargetData*)mesh->TargetData[i];
+				if ((nint)targetData->Target == (nint)target)
+				{
+					return targetData;
 				}
 			}
 			return null;
@@ -300,23 +295,15 @@
 		{
 			// Every storage buffer is tagged with its kind and its owning mesh key, so an upload
 			// can be traced back to its mesh and purpose.
-			mesh->GeometryVertexBuffer.Kind = PgStorageBufferKind.GeometryVertex;
-			mesh->GeometryIndexBuffer.Kind = PgStorageBufferKind.GeometryIndex;
-			mesh->ShapeVertexBuffer.Kind = PgStorageBufferKind.ShapeVertex;
-			mesh->ShapeIndexBuffer.Kind = PgStorageBufferKind.ShapeIndex;
-			mesh->TextVertexBuffer.Kind = PgStorageBufferKind.TextVertex;
-			mesh->TextIndexBuffer.Kind = PgStorageBufferKind.TextIndex;
-			mesh->SdfInstructionDataBuffer.Kind = PgStorageBufferKind.SdfInstructionData;
-			mesh->PrimitiveCommandIndexBuffer.Kind = PgStorageBufferKind.PrimitiveCommandIndex;
-			
-			mesh->GeometryVertexBuffer.MeshKey = mesh->Key;
-			mesh->GeometryIndexBuffer.MeshKey = mesh->Key;
-			mesh->ShapeVertexBuffer.MeshKey = mesh->Key;
-			mesh->ShapeIndexBuffer.MeshKey = mesh->Key;
-			mesh->TextVertexBuffer.MeshKey = mesh->Key;
-			mesh->TextIndexBuffer.MeshKey = mesh->Key;
-			mesh->SdfInstructionDataBuffer.MeshKey = mesh->Key;
-			mesh->PrimitiveCommandIndexBuffer.MeshKey = mesh->Key;
+			MeshKey key = mesh->Key;
+			TagStorageBuffer(&mesh->GeometryVertexBuffer, PgStorageBufferKind.GeometryVertex, key);
+			TagStorageBuffer(&mesh->GeometryIndexBuffer, PgStorageBufferKind.GeometryIndex, key);
+			TagStorageBuffer(&mesh->ShapeVertexBuffer, PgStorageBufferKind.ShapeVertex, key);
+			TagStorageBuffer(&mesh->ShapeIndexBuffer, PgStorageBufferKind.ShapeIndex, key);
+			TagStorageBuffer(&mesh->TextVertexBuffer, PgStorageBufferKind.TextVertex, key);
+			TagStorageBuffer(&mesh->TextIndexBuffer, PgStorageBufferKind.TextIndex, key);
+			TagStorageBuffer(&mesh->SdfInstructionDataBuffer, PgStorageBufferKind.SdfInstructionData, key);
+			TagStorageBuffer(&mesh->PrimitiveCommandIndexBuffer, PgStorageBufferKind.PrimitiveCommandIndex, key);
 		}
 
 		public static void PushStorageBufferUpload<T>(View<T> data, PgStorageBuffer* buffer, ref ArenaList<PgStorageBufferUpload> uploads) where T : unmanaged
@@ -328,6 +315,14 @@
 				Buffer = buffer,
 				ElementSize = (uint)sizeof(T)
 			});
+		}
+
+		/// <summary>Records what a storage buffer holds and which mesh owns it.</summary>
+		/// <remarks>Buffers that belong to no mesh pass a default key.</remarks>
+		public static void TagStorageBuffer(PgStorageBuffer* buffer, PgStorageBufferKind kind, MeshKey meshKey)
+		{
+			buffer->Kind = kind;
+			buffer->MeshKey = meshKey;
 		}
 
 		public static Matrix4x4 CalculateModelToViewMatrix(int renderTargetWidth, int renderTargetHeight, float uiScaleFactor, Vector2 renderTargetOrigin)
